The sizing handler in the main game window applies the 1.8 aspect-ratio limit through a long switch. Six case labels fall into the default branch and do nothing on their own. The two branches repeat the same two-sided check with the roles of width and height swapped. I want the limit expressed once so the handler is easier to read and to adjust. The window must resize exactly as it does today.

Today WndProc turns the proposed outer rectangle into a client width and height. It computes both `aspectRatioH` and `aspectRatioV` up front and then switches on the edge code. Six explicit labels (left, right and the four corners) sit on the same body as `default`, so they carry no information; the switch really only distinguishes top/bottom drags from everything else. Each branch then performs the same pair of tests: is the fixed side too long relative to the free side, or is the free side too long relative to the fixed side? The results differ only in which side is fixed and which limit applies to which ratio. That is one rule written twice. Changing the limits or the rule later means keeping two mirrored branches in sync by hand.

I want to pull the rule into a small private static helper, `ConstrainFreeSide`, that takes the fixed side, the free side and the two limits. For a width-preserving drag, the limit on fixed/free is `MaximumAspectRatioH` and the limit on free/fixed is `MaximumAspectRatioV`. For a top/bottom drag the limits swap. The switch becomes a single test for `WMSZ_TOP` or `WMSZ_BOTTOM`, with every other code, unknown ones included, falling to the width-preserving path as before. I considered rewriting the rule as a clamp of the free side between fixed/max and fixed*max. That compares differently under float rounding near the boundary, so I keep the original divisions and comparisons inside the helper. The precomputed ratio locals become unnecessary.

One subtle point is ordering. The top/bottom branch currently tests the horizontal ratio first, while the helper tests fixed/free (here the vertical ratio) first. Both limits are 1.8, and the two ratios are reciprocals, so they cannot both exceed 1.8. At most one test can fire, and the order does not matter. Degenerate sizes also behave the same. With a zero client height on a top/bottom drag, the old code sees an infinite horizontal ratio and sets width to 0 × 1.8. The helper sees 0 for fixed/free and infinity for free/fixed, and also returns 0. When both sides are zero the NaN comparisons fail in both versions, and the sides pass through untouched.

Two examples. A right-edge drag giving a 1000x400 client: today aspectRatioH is 2.5, so height becomes 1000 / 1.8 ≈ 555.6. The helper gets fixed 1000, free 400, and 1000/400 = 2.5 > 1.8, so it returns the same 555.6, which the existing cast truncates to 555. A bottom drag giving 300x800: today aspectRatioV ≈ 2.67 sets width to 800 / 1.8 ≈ 444.4. The helper gets fixed 800, free 300, and 800/300 > 1.8, so it returns 800 / 1.8, truncated to 444.

The rectangle adjustment, the edge-based choice of which side to move, and the writes to `PreviousWidth`/`PreviousHeight` stay as they are. The per-branch example comments move above the new test so they remain accurate. A test should feed each edge code with too-wide, too-tall and in-range clients and compare the resulting rectangle against the current behaviour.

@@ -79,50 +79,22 @@
                 float clientWidth = currentWidth - ChromeWidth;
                 float clientHeight = currentHeight - ChromeHeight;
 
-                // Both ratios are kept so one check can catch a client that is too wide and one
-                // that is too tall.
-                float aspectRatioH = clientWidth / clientHeight;
-                float aspectRatioV = clientHeight / clientWidth;
-
                 float wide = clientWidth;
                 float height = clientHeight;
 
                 int edge = message.WParam.ToInt32();
-                switch (edge)
+                // Top and bottom drags keep the height and derive the width; e.g. 300x800 gives a
+                // vertical ratio of about 2.67, so width becomes 800 / 1.8, truncated to 444.
+                // Side and corner drags, and any unknown edge code, keep the width and derive the
+                // height; e.g. a 1000x400 client gives 2.5, above 1.8, so height becomes
+                // 1000 / 1.8, truncated to 555 below.
+                if (edge == WMSZ_TOP || edge == WMSZ_BOTTOM)
                 {
-                    case WMSZ_LEFT:
-                    case WMSZ_RIGHT:
-                    case WMSZ_TOPLEFT:
-                    case WMSZ_TOPRIGHT:
-                    case WMSZ_BOTTOMLEFT:
-                    case WMSZ_BOTTOMRIGHT:
-                    default:
-                        // Side and corner drags, and any unknown edge code, keep the width and
-                        // derive the height; e.g. a 1000x400 client gives 2.5, above 1.8, so
-                        // height becomes 1000 / 1.8, truncated to 555 below.
-                        if (aspectRatioH > MaximumAspectRatioH)
-                        {
-                            height = clientWidth / MaximumAspectRatioH;
-                        }
-                        else if (aspectRatioV > MaximumAspectRatioV)
-                        {
-                            height = clientWidth * MaximumAspectRatioV;
-                        }
-                        break;
-                    case WMSZ_TOP:
-                    case WMSZ_BOTTOM:
-                        // Top and bottom drags keep the height and derive the width; e.g. 300x800
-                        // gives a vertical ratio of about 2.67, so width becomes 800 / 1.8,
-                        // truncated to 444.
-                        if (aspectRatioH > MaximumAspectRatioH)
-                        {
-                            wide = clientHeight * MaximumAspectRatioH;
-                        }
-                        else if (aspectRatioV > MaximumAspectRatioV)
-                        {
-                            wide = clientHeight / MaximumAspectRatioV;
-                        }
-                        break;
+                    wide = ConstrainFreeSide(clientHeight, clientWidth, MaximumAspectRatioV, MaximumAspectRatioH);
+                }
+                else
+                {
+                    height = ConstrainFreeSide(clientWidth, clientHeight, MaximumAspectRatioH, MaximumAspectRatioV);
                 }
 
                 // The cast drops the fraction, then the frame size is added back to get outer
@@ -161,5 +133,23 @@
             // Every message, the adjusted sizing one included, still reaches the base handler.
             base.WndProc(ref message);
         }
+
+        /// <summary>
+        /// Returns the length of the side that is free to change, so that the fixed side divided
+        /// by it stays within maxFixedOverFree and it divided by the fixed side stays within
+        /// maxFreeOverFixed. A side already within both limits comes back unchanged.
+        /// </summary>
+        private static float ConstrainFreeSide(float fixedSide, float freeSide, float maxFixedOverFree, float maxFreeOverFixed)
+        {
+            if (fixedSide / freeSide > maxFixedOverFree)
+            {
+                return fixedSide / maxFixedOverFree;
+            }
+            if (freeSide / fixedSide > maxFreeOverFixed)
+            {
+                return fixedSide * maxFreeOverFixed;
+            }
+            return freeSide;
+        }
     }
 }
